Interstitial ads can come up back to back. Each time the app resumes from a pause, a new delayed interstitial is queued, and nothing cancels the earlier ones. A few quick pause/resume cycles can therefore fire several ads a few seconds apart. A direct show request can also land right on top of a queued one.

The manager should:
- keep at most one queued interstitial at a time;
- drop any queued interstitial when the app goes into the background;
- refuse to show a new interstitial while the previous one is more recent than the configured interstitial span.

Users notice ad spam quickly, so this needs fixing.

Today the scheduling path is simple. `WaiteShowInterstitial` checks that the tutorial has ended and then calls `StartCoroutine(WaiteShowInterstitialCorutine(spotId))`. That coroutine waits `Config.INTERSTITIAL_SPAN_TIME` and then calls `ShowInterstitial`. The coroutine handle is thrown away. Nothing records that a request is already waiting, and nothing can stop it once it has started.

`OnApplicationPause` makes this visible. On every resume, provided GameManager is not in its `IsAwake` state and no reward video is enabled, it calls `WaiteShowInterstitial` again. On pause it only stores `OnPauseTime`. A request queued on one resume therefore survives the following pause. The next resume then adds a second request. The startup sequence probably schedules one as well.

Take a concrete case with the span written as S. The app resumes at time 0 and is paused again at 5 seconds of play time. It resumes at 7 seconds. Under the present lines there are two live coroutines. The first fires at roughly S, since the game loop most likely does not advance while the app is in the background. The second fires at roughly 7 + S. The player sees two full-screen ads about seven seconds apart, and more resumes only add more.

The second gap is that `ShowInterstitial` has no memory at all. PlayerController calls `ShowInterstitial(string.Empty)` directly. If that happens shortly before a queued coroutine fires, both show. Nothing here enforces any spacing between two interstitials.

I want three rules, all kept inside the manager so no caller has to coordinate:
- Only one queued request can exist.
- A pause drops whatever is queued.
- A show is refused while the last shown interstitial is younger than `Config.INTERSTITIAL_SPAN_TIME`.

Reusing that span as the minimum gap is deliberate. It is already the number the code uses as "time between interstitials". A second tunable would let the two drift apart for no gain.

For the single-request rule I keep the `Coroutine` returned by `StartCoroutine` in a private field. A new request while the field is set is ignored rather than replacing the old one. Replacing would restart the timer, so a stream of requests could postpone the ad forever. It would also make the delay depend on how often callers poke the manager. Keeping the first request means its timer runs out exactly as it would today.

The cost is that a second request carrying a different spot ID loses that ID. Every caller I know of passes an empty string or none at all, so this is acceptable for now.

The coroutine clears the field itself right after its wait and before it calls `ShowInterstitial`. That matters for two reasons:
- `ShowInterstitial` now cancels any pending request just before a direct show. If the field were still set, the coroutine would stop itself mid-call.
- A fresh request must be able to queue as soon as the previous one has fired.

Cancelling goes through one public method. It calls `StopCoroutine` on the stored handle and nulls the field. It is public so that screens which hide ads, such as the fade or fever screens, can later drop a queued interstitial. Today they only hide banners and icons.

`OnApplicationPause` calls that cancel in its pause branch, inside the existing `IsAwake` guard. The guard's behaviour stays as it is. The resume branch still schedules exactly as before, including the reward-video check. So after any pause/resume cycle there is at most one fresh request whose timer starts at the resume.

In the example above, the request from time 0 is dropped at 5 seconds. The resume at 7 queues a single request that fires at about 7 + S. Only one ad shows.

There is one lifecycle trap. Unity stops coroutines when the GameObject is deactivated. In that case the stored handle would stay non-null, and every later `WaiteShowInterstitial` would be refused forever. Disabling only the component does not stop coroutines, so there the old request would keep running after the field is cleared.

Calling the cancel method from `OnDisable` covers both cases. It stops the coroutine and clears the field, so the state always matches reality. This is a small behaviour change: a pending interstitial no longer fires after the manager has been disabled. I think that is the correct reading of "disabled".

For the minimum gap I record `DateTime.Now.Ticks` right after `NendAdInterstitial.Instance.Show` is called. Ticks match how the rest of this class measures time for the reward-video cooldowns. The value lives in memory only. Nothing is written to PlayerPrefs, so no saved format changes, and a fresh launch may show an interstitial immediately as before.

A public `IsEnableInterstitial` property, shaped like the existing `IsEnableMovieAd*` properties, converts the elapsed ticks to seconds. It returns true when they are at least the span. The initial value 0 makes the first check pass, because current ticks are far larger than any span.

If the device clock is set backwards, the elapsed value goes negative. I treat that as "long enough" instead of blocking interstitials until the clock catches up. That could take hours, and a missed gap once is the lesser harm.

A refused show is a plain early return. It comes after the tutorial check, which stays first, and it does not cancel a pending request. The pending one re-checks the gap when it fires. The empty-or-null spot fallback to the spot passed to `Load` is unchanged.

The arithmetic on the direct-show path also works out. Suppose PlayerController shows directly at time t while a request queued at time s < t is pending.
- Under the present lines that request fires at s + S, less than S after t, and shows a second ad.
- Under the new lines the direct show cancels it outright.
- Had the direct show been refused by the gap, the pending request would still check the gap itself when it fires.

One limitation remains. The timestamp is taken when `Show` is called, whether or not the ad network actually had an ad loaded. An empty show can therefore still hold back the next attempt for one span. I prefer that to querying load state, which this class does not do anywhere today.

Tests should pin down the following:
- Two `WaiteShowInterstitial` calls in a row leave one pending request.
- A pause with the `IsAwake` flag false clears the pending request, and the following resume queues exactly one.
- `ShowInterstitial` called twice within the span reaches the ad SDK only once, while a call after the span reaches it again.
- A direct show cancels a pending request.
- Disabling the manager leaves `WaiteShowInterstitial` able to queue again once it is re-enabled.

@@ -155,6 +155,14 @@
 		/// BannerType
 		/// </summary>
 		private static int BannerType = DEFOULT_TYPE;
+		/// <summary>
+		/// 予約中のインタースティシャル広告コルーチン
+		/// </summary>
+		private Coroutine m_InterstitialCoroutine = null;
+		/// <summary>
+		/// インタースティシャル広告の最終表示時（Ticks）
+		/// </summary>
+		private long m_InterstitialLastShowTime = 0;
 
 		// Use this for initialization
 		void Awake () {
@@ -233,6 +241,16 @@
 		void Update () {
 
 		}
+
+		/// <summary>
+		/// 無効化されたとき
+		/// </summary>
+		void OnDisable () {
+			// Deactivating the object stops its coroutines, and disabling only the component
+			// does not. Cancelling here keeps the pending reference in step with what is
+			// really running, so it can never stay set and block every later request.
+			CancelInterstitial();
+		}
 		/// <summary>
 		/// アプリが常態変更したとき
 		/// </summary>
@@ -241,8 +259,9 @@
 		IEnumerator OnApplicationPause(bool isPause)
 		{
 			// Does nothing while GameManager reports IsAwake. On resume it schedules an
-			// interstitial unless a reward video is enabled. On pause it records the time in
-			// ticks.
+			// interstitial unless a reward video is enabled. On pause it drops any interstitial
+			// that is still waiting and records the time in ticks, so a request never survives
+			// a pause and repeated pause/resume cycles leave at most one pending interstitial.
 			if(!GameManager.instance.IsAwake) {
 				if (!isPause) {
 					if (!AdstirVideoReward.IsEnable) {
@@ -253,6 +272,8 @@
 				}
 				else
 				{
+					// 待機中のインタースティシャル広告を取り消す
+					CancelInterstitial();
 					GameManager.instance.OnPauseTime = System.DateTime.Now.Ticks;
 				}
 			}
@@ -375,13 +396,18 @@
 		{
 			// Nothing is scheduled during the tutorial, and ShowInterstitial checks again after
 			// the wait. A call during the tutorial therefore never shows an ad.
-			if (TutorialManager.instance.IsTutorialEnded) {
-				StartCoroutine(WaiteShowInterstitialCorutine(spotId));
+			// Only one request waits at a time. A call while another is pending is ignored, so
+			// the earlier request keeps its timer and cannot be pushed back by later calls.
+			if (TutorialManager.instance.IsTutorialEnded && m_InterstitialCoroutine == null) {
+				m_InterstitialCoroutine = StartCoroutine(WaiteShowInterstitialCorutine(spotId));
 			}
 		}
 
 		private IEnumerator WaiteShowInterstitialCorutine(string spotId = "") {
 			yield return new WaitForSeconds(Config.INTERSTITIAL_SPAN_TIME);
+			// The request is finished before showing, so ShowInterstitial does not stop this
+			// coroutine and a new request can be scheduled right away.
+			m_InterstitialCoroutine = null;
 			ShowInterstitial(spotId);
 		}
 
@@ -391,12 +417,60 @@
 		public void ShowInterstitial (string spotId = "")
 		{
 			if (TutorialManager.instance.IsTutorialEnded) {
+				// Refused while the previous interstitial is more recent than
+				// INTERSTITIAL_SPAN_TIME, so a direct call and a pending request cannot show two
+				// ads back to back. A pending request is kept and checks again when it fires.
+				if (!IsEnableInterstitial) {
+					return;
+				}
+				// A direct show makes any pending request redundant.
+				CancelInterstitial();
 				// An empty or null spot ID falls back to the spot that was passed to Load.
 				if (string.IsNullOrEmpty(spotId)) {
 					NendAdInterstitial.Instance.Show();
 				} else {
 					NendAdInterstitial.Instance.Show(spotId);
 				}
+				m_InterstitialLastShowTime = DateTime.Now.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// 予約中のインタースティシャル広告を取り消す
+		/// </summary>
+		public void CancelInterstitial ()
+		{
+			if (m_InterstitialCoroutine != null) {
+				StopCoroutine(m_InterstitialCoroutine);
+				m_InterstitialCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// インタースティシャル広告が予約中か
+		/// </summary>
+		/// <value><c>true</c> if an interstitial is waiting to be shown; otherwise, <c>false</c>.</value>
+		public bool IsInterstitialScheduled {
+			get {
+				return m_InterstitialCoroutine != null;
+			}
+		}
+
+		/// <summary>
+		/// インタースティシャル広告の表示可否判定
+		/// </summary>
+		/// <value><c>true</c> if an interstitial may be shown now; otherwise, <c>false</c>.</value>
+		public bool IsEnableInterstitial {
+			get {
+				// The last show time lives in memory only, so the first interstitial of a launch
+				// is always allowed because the initial value is 0.
+				long elapsedTicks = DateTime.Now.Ticks - m_InterstitialLastShowTime;
+				// A clock set backwards gives a negative span. That counts as long enough rather
+				// than blocking interstitials until the clock catches up.
+				if (elapsedTicks < 0) {
+					return true;
+				}
+				return ((double)elapsedTicks / TimeSpan.TicksPerSecond >= Config.INTERSTITIAL_SPAN_TIME);
 			}
 		}
 
